IsMdmType recognises the batch, event and command names through four repeated culture-sensitive comparisons, while the table keys are matched ordinally. Make every accepted name match exactly, by one rule, and simplify the check. The accepted names stay the same; only inexact variants of those four stop passing.

After the blank guard, IsMdmType does two kinds of matching. Table keys go through ContainsKey, which is ordinal. BatchResult, BatchMessageDetails, Command and Event each go through their own CompareTo, which follows the current culture. The results land in a response flag and a request flag, but nothing uses that split: both are simply or-ed with containsKey in the return. So the method has four copies of one test, and the looser rule applies to exactly the names that have no table entry.

I would keep those four names in a private HashSet of strings and ask it the same question the table is asked. Its default comparer is ordinal, so both halves then follow one rule, and accepting another such name means adding it to one list. Swapping CompareTo for an ordinal equality would fix the comparison but keep the chain and the two flags. Putting the names into s_entityTypeData would shorten the check further, but they would then need type data and would turn up wherever the table is read, which is a much bigger change than this one.

For the exact value of Event, ContainsKey is false today, the fourth comparison gives 0 and the method returns true; with the set, Contains finds it and the result is still true. For that value with a soft hyphen (U+00AD) appended, a culture-sensitive comparison normally ignores the extra character, so today the answer is true, whereas the set gives false. That is the one difference a caller can notice. A message filter relies on this method, and it should not let through a name that only resembles a known one.

Placement matters: static field initialisers run in textual order, so the set has to come after the four strings or it would capture nulls. Null and blank names still return false at the guard, before either lookup. Tests should pin true for each of the four names and for a table key, and false for null, for a name in different case and for the soft hyphen variant.

@@ -46,6 +46,12 @@
         public static readonly string BatchResult = "Galbemex.OnDemand.BatchResult";
         public static readonly string Event = "Galbemex.Mdm.Event";
         public static readonly string Command = "Galbemex.Mdm.Command";
+
+        /// <summary>
+        /// Names that IsMdmType accepts without a table entry; must stay below the names it lists.
+        /// </summary>
+        private static readonly HashSet<string> s_untabledTypeNames =
+            new HashSet<string> { BatchMessageDetails, BatchResult, Event, Command };
 
         /// <summary>
         /// Filled once in the static constructor and only read afterwards.
@@ -114,21 +120,9 @@
                 return false;
             }
 
-            bool containsKey = s_entityTypeData.ContainsKey(typeName);
-
-            // String.CompareTo is a culture-sensitive comparison, unlike the ordinal dictionary
-            // lookup above.
-            bool isMdmResponseType =
-                typeName.CompareTo(BatchResult) == 0 ||
-                typeName.CompareTo(BatchMessageDetails) == 0;
-
-            bool isMdmRequestType =
-                typeName.CompareTo(Command) == 0 ||
-                typeName.CompareTo(Event) == 0;
-
             // True for any of the twenty-one names: the seventeen table keys plus the two response
             // and two request names.
-            return containsKey || isMdmResponseType || isMdmRequestType;
+            return s_entityTypeData.ContainsKey(typeName) || s_untabledTypeNames.Contains(typeName);
         }
     }
 
